Switching between the chart of accounts and the bookkeeping view leaves some mode flags from the previous screen switched on, and which ones depends on the view opened. Opening either view should leave none of these old modes active, so later actions don't act on a screen the user has left.

Each of the two views is supposed to start from a clean state by setting the form's mode flags to false. The comment in the chart of accounts handler admits that the two lists do not agree. Serviceentgelt, Mitarbeiter_Detail, AuszugBearbeiten and KundeVorgangAnzeigen are not touched there and keep whatever value they had, while KundeVorgangAnzeigen2 and BarverkaufKonto are cleared there but not in IBuchhaltungClick. Nothing about either view explains the difference; it looks like two long lists that drifted apart as flags were added.

Take a user who is editing a statement, so AuszugBearbeiten is true, and then opens the chart of accounts. Under the present lines the flag is still true once that view is up; with the four extra resets it is false. In the other direction, if BarverkaufKonto is true when bookkeeping opens, it stays true today and becomes false afterwards. A flag that is already false stays false, so a user arriving from a clean state notices nothing. Code elsewhere that branches on these flags is probably what would misbehave, by treating a later action as belonging to the abandoned screen.

I considered moving all resets into one shared method, which would stop the lists drifting again. That would mean restructuring every list at once, including the lines that switch a view's own flags on, which is more than this fault needs. Adding the missing assignments keeps the style of the handlers. Bookkeeping has two branches that open the view, and both need the same two resets, otherwise the outcome would depend on the user's role. The comment describing the mismatch becomes false and has to be rewritten.

A test should set all six flags to true, open each view, and expect all six to be false, covering both bookkeeping branches. It still has to be checked that no other code counts on one of them surviving the switch; that seems unlikely, since each is already cleared by one of the two views.

@@ -62,10 +62,12 @@
             
             // Reset all state flags
             Filiale = false;
-            // The flags cleared here are not the same set as in IBuchhaltungClick. Serviceentgelt,
-            // Mitarbeiter_Detail, AuszugBearbeiten and KundeVorgangAnzeigen are not touched and
-            // keep the value they had when this view opened. KundeVorgangAnzeigen2 and
-            // BarverkaufKonto are cleared here but not there.
+            // The flags reset here are the same set as in IBuchhaltungClick, so no mode of the
+            // previous view stays active. A new flag has to be added in both handlers.
+            Serviceentgelt = false;
+            Mitarbeiter_Detail = false;
+            AuszugBearbeiten = false;
+            KundeVorgangAnzeigen = false;
             Kunde_Detail = false;
             Kunde_AP = false;
             Kunde_Notiz = false;
@@ -254,7 +256,10 @@
                     startpanel = false;
                     // Bank and BankSuchen are the only flags this branch sets to true.
                     // Kontenrahmen and KontenrahmenSuchen are cleared, which undoes what
-                    // IKontenrahmenClick set.
+                    // IKontenrahmenClick set. The flags reset here are the same set as in that
+                    // handler, including the customer booking and cash sale account modes.
+                    KundeVorgangAnzeigen2 = false;
+                    BarverkaufKonto = false;
                     Filiale = false;
                     Kunde_Detail = false;
                     Kunde_Liste = false;
@@ -411,6 +416,9 @@
                     
                     // Reset state flags
                     startpanel = false;
+                    // Same set of flags as in the Administrator branch and IKontenrahmenClick.
+                    KundeVorgangAnzeigen2 = false;
+                    BarverkaufKonto = false;
                     Filiale = false;
                     Kunde_Detail = false;
                     Kunde_Liste = false;
